When one of the particle tests fails, the output says almost nothing useful. A failed `Assert.True(burst > 1)` or `Assert.True(Live(25) > 0)` reports only "expected True", and a failed `Assert.Equal(0, Live(16))` reports only a count. It does not say how large the pool is, whether the generator is still flagged active, or which pools particles from an earlier test are still filling. Because the engine's state is shared, that missing context is exactly what is needed to tell a real regression from leftover state. Failures should explain themselves.

These tests drive a particle engine whose state lives in static fields on CLASS_PARTICULE. The constructor kills every generator and runs 300 frames, and most tests then start a template and count active CLASS_BOUL entries in a pool through the static Live helper. The checks are bare booleans or integer equalities: `Assert.True(burst > 1)`, `Assert.True(live > 2)`, `Assert.True(Live(24) > 0)`, `Assert.Equal(0, Live(16))`, and `Assert.NotNull(...m_genBoul)` inside a loop over 34 templates. When one of them fails, xUnit prints "Assert.True() Failure" or an expected/actual pair, and nothing about the engine.

That is a real gap for this file in particular. The header comment explains that the state is shared by every test in the class, and that the constructor only tries to drain it. If a generator survives the kill, or a pool is still busy after the 300 frames, the counts drift. A reader of a failure has no way to tell that from a broken emitter. The pool size matters too. "3 live" means something different in a pool of 4 than in a pool of 200, and the test currently records neither.

xUnit already has the channel for this. An ITestOutputHelper can be injected into the constructor next to the class fixture, and its text is attached to the test result. Assert.True also has an overload that takes a message. Assert.Equal on ints has no message overload in xUnit, so for those checks the right move is to write the relevant state to the output just before asserting. The assertion itself stays exactly as strict as it is today.

I don't want to turn every Assert.Equal into `Assert.True(a == b, msg)`. That would lose xUnit's expected/actual formatting, which is already useful for the equality checks. For the boolean comparisons there is no formatting to lose, so a message is pure gain. For the NotNull loop the failing index is the missing fact. `Assert.True(pool != null, "template i loaded without a particle pool")` is the same check and names the index. NotNull has no message overload, so this is the only way to carry the index in the failure itself.

Two small static helpers carry the descriptions, placed beside Live so they read the same fields the same way. Describe(template) walks the pool once and returns text like "pool 16: 3 live of 40", counting both active entries and the total. It iterates with foreach just as Live does, so I don't depend on whether m_genBoul is an array or a list. If a pool is null it returns "pool N: no particle pool" instead of throwing. A diagnostic that crashes would hide the very failure it is meant to explain, and the first test exists precisely to catch a null pool.

Snapshot() goes over every loaded template up to m_partGeneratorNb. It collects Describe for each pool with at least one live particle and joins them with ", ". When nothing is alive it returns the fixed phrase "no live particles", so callers can log it unconditionally and never have to branch on an empty result. It skips null pools before calling Live, because Live would throw on them. Building the list needs System.Collections.Generic, and the output helper needs Xunit.Abstractions, so both imports come along.

In the constructor I store the output helper and, after the 300 cleanup frames, write "After cleanup: " plus Snapshot(). That single line is the most valuable addition. Every test's output then begins by saying whether the shared engine really was quiet. Any count below can be read against that line. Logging it always, rather than only when something is left, keeps the output shape predictable.

Take ABurstCreatesParticlesThatMoveAndThenDie as an example. Suppose COIN_COLLECT emitted only one particle on its first frame. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "COIN_COLLECT produced 1 particle(s) on its first frame; expected more than one". The preceding output line shows "After one frame: pool 0: 1 live of N, generator flags ..." with the real pool size and flags. The movement check gets a message giving the starting coordinates that did not change. Before the two equalities on generator flags and burst size, the output records the pool and the flags, and before the final zero count it records the pool. If the generator were still ACTIVE after six frames, the flags text would show it next to the count.

The running-generator test gets the same treatment. Each `> 2` check names the frame count and the pool description. After the kill and one frame, the output records the generator flags and pool 16. After the further 100 frames it records pool 16 together with a Snapshot of all pools with live particles. Suppose particles in pool 16 never die. The equality failure says "Expected: 0, Actual: 5", and just above it the log shows "pool 16: 5 live of 40", which tells you whether the pool is saturated or merely slow to drain. I leave Assert.Same alone. Its own failure text already identifies the objects, and there is no engine state that would explain a different instance better than the flags logged just before.

In the recursive test, the interesting failure is the child pool staying empty at 50 frames. Its message names both pool 25 and pool 24, so one can see at a glance whether the parent's particles are still alive, with the child due later, or already gone without spawning anything. At 10 frames I log both pools before the equality on pool 25. A premature child count then shows up with its context.

In the last test, after reinitialising with 2 and reloading, I log m_partGeneratorNb. If the reload silently loaded nothing, the later NotNull would fail for a reason the log makes obvious. The finally block and the restore of 1000 are untouched, so the shared game is left as before.

Edge cases I keep in mind. Describe and Snapshot only read fields; they never advance frames or toggle flags, so they cannot change what the tests observe. Message strings are built eagerly even when the assertion passes. That costs at most two pool walks per check, which is trivial next to the hundreds of frames each test runs. Concatenating m_genFlg relies on the enum's ToString, which for a flags enum prints the set names. The static Frames and Live stay static and unchanged, and no public member of the test class is renamed.

Nothing is loosened. Every existing check keeps its condition and its expected value, and the NotNull-to-True swap tests exactly the same thing. The output helper comes from xUnit's own injection, so the StartedGame fixture and the other test classes sharing it need no change. Other test classes that may want the same context would have to inject their own helper.

What should a test pin down here? The tests themselves are the thing being sharpened. The behaviour to check by hand is that a deliberately broken expectation, for example changing `> 1` to `> 1000`, now produces a failure that names the pool, its size and the generator flags. It is also worth confirming that the "After cleanup" line appears in the output of every test in the class.

@@ -8,21 +8,28 @@
  */
 using Microsoft.Xna.Framework.Graphics;
 using SimpleSeriesPlateformer.LowLevel;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SimpleSeriesPlateformer.Tests
 {
     public class ParticleTests : IClassFixture<StartedGame>
     {
         readonly GameHarness h;
+        readonly ITestOutputHelper output;
 
-        public ParticleTests(StartedGame game)
+        public ParticleTests(StartedGame game, ITestOutputHelper output)
         {
             h = game.Harness;
+            this.output = output;
             // Generators left running by an earlier test would otherwise keep filling the pools
             // these tests count.
             CLASS_PARTICULE.Ark_PartKillAllGenerator();
             Frames(300);
+            // Record what is still alive, so a count that is off below can be traced back to
+            // state an earlier test left behind.
+            output.WriteLine("After cleanup: " + Snapshot());
         }
 
         static void Frames(int count)
@@ -46,6 +53,38 @@
             return live;
         }
 
+        /// <summary>
+        /// Describes one template's pool as its live and total particle counts, for failure
+        /// messages and test output.
+        /// </summary>
+        static string Describe(int template)
+        {
+            if (CLASS_PARTICULE.m_partGenerator[template].m_genBoul == null)
+                return "pool " + template + ": no particle pool";
+            int live = 0, size = 0;
+            foreach (CLASS_BOUL boul in CLASS_PARTICULE.m_partGenerator[template].m_genBoul)
+            {
+                size++;
+                if (boul.m_boulActive)
+                    live++;
+            }
+            return "pool " + template + ": " + live + " live of " + size;
+        }
+
+        /// <summary>
+        /// Lists every loaded template's pool that has live particles.
+        /// </summary>
+        static string Snapshot()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < CLASS_PARTICULE.m_partGeneratorNb; i++)
+                if (CLASS_PARTICULE.m_partGenerator[i].m_genBoul != null && Live(i) > 0)
+                    parts.Add(Describe(i));
+            if (parts.Count == 0)
+                return "no live particles";
+            return string.Join(", ", parts);
+        }
+
         static CLASS_GEN Start(int template)
         {
             CLASS_GEN gen = CLASS_PARTICULE.Ark_PartStartGenerator(template);
@@ -57,9 +96,11 @@
         public void TheFileLoadsATemplateWithParticlesForEveryIndexTheGameStarts()
         {
             // 34 templates are loaded from the file, and each one has a particle pool.
+            output.WriteLine("Templates loaded: " + CLASS_PARTICULE.m_partGeneratorNb);
             Assert.Equal(34, CLASS_PARTICULE.m_partGeneratorNb);
             for (int i = 0; i < 34; i++)
-                Assert.NotNull(CLASS_PARTICULE.m_partGenerator[i].m_genBoul);
+                Assert.True(CLASS_PARTICULE.m_partGenerator[i].m_genBoul != null,
+                    "template " + i + " loaded without a particle pool");
         }
 
         [Fact]
@@ -71,17 +112,22 @@
             CLASS_GEN gen = Start((int)PARTICLE_LIST.COIN_COLLECT);
             Frames(1);
             int burst = Live(0);
-            Assert.True(burst > 1);
+            output.WriteLine("After one frame: " + Describe(0) + ", generator flags " + gen.m_genFlg);
+            Assert.True(burst > 1,
+                "COIN_COLLECT produced " + burst + " particle(s) on its first frame; expected more than one");
             CLASS_SPR first = null;
             foreach (CLASS_BOUL boul in CLASS_PARTICULE.m_partGenerator[0].m_genBoul)
                 if (boul.m_boulActive && first == null)
                     first = boul.m_boulSpr;
             float x = first.m_sprX, y = first.m_sprY;
             Frames(5);
-            Assert.True(first.m_sprX != x || first.m_sprY != y);
+            Assert.True(first.m_sprX != x || first.m_sprY != y,
+                "first COIN_COLLECT particle stayed at (" + x + ", " + y + ") for five frames");
+            output.WriteLine("After six frames: " + Describe(0) + ", generator flags " + gen.m_genFlg);
             Assert.Equal(0, (int)(gen.m_genFlg & FLG_GEN.ACTIVE));
             Assert.Equal(burst, Live(0));
             Frames(120);
+            output.WriteLine("After 126 frames: " + Describe(0));
             Assert.Equal(0, Live(0));
         }
 
@@ -95,13 +141,15 @@
             CLASS_GEN gen = Start((int)PARTICLE_LIST.DIAMOND_RUN);
             Frames(60);
             int live = Live(16);
-            Assert.True(live > 2);
+            Assert.True(live > 2, "DIAMOND_RUN after 60 frames: " + Describe(16));
             Frames(60);
-            Assert.True(Live(16) > 2);
+            Assert.True(Live(16) > 2, "DIAMOND_RUN after 120 frames: " + Describe(16));
             gen.Ark_GenKill();
             Frames(1);
+            output.WriteLine("One frame after kill: generator flags " + gen.m_genFlg + ", " + Describe(16));
             Assert.Equal(0, (int)(gen.m_genFlg & FLG_GEN.ACTIVE));
             Frames(100);
+            output.WriteLine("101 frames after kill: " + Describe(16) + "; live pools: " + Snapshot());
             Assert.Equal(0, Live(16));
             Assert.Same(gen, Start((int)PARTICLE_LIST.TILE_BREAK));
         }
@@ -113,10 +161,12 @@
             // frames only the parent's are alive, and by 50 frames the child's have appeared.
             Start((int)PARTICLE_LIST.BOMB_EXPLODE);
             Frames(10);
-            Assert.True(Live(24) > 0);
+            Assert.True(Live(24) > 0, "BOMB_EXPLODE after 10 frames: " + Describe(24));
+            output.WriteLine("After 10 frames: " + Describe(24) + ", " + Describe(25));
             Assert.Equal(0, Live(25));
             Frames(40);
-            Assert.True(Live(25) > 0);
+            Assert.True(Live(25) > 0,
+                "BOMB_EXPLODE child after 50 frames: " + Describe(25) + "; parent " + Describe(24));
         }
 
         [Fact]
@@ -134,6 +184,7 @@
                 // reloads, so later tests and the shared game find the usual setup.
                 CLASS_PARTICULE.Ark_PartInit(100, 2);
                 CLASS_PARTICULE.Ark_PartLoad("Particules/", "part_platformer.wiipart", h.Game.Content, spriteBatch);
+                output.WriteLine("Templates after reloading: " + CLASS_PARTICULE.m_partGeneratorNb);
                 Assert.NotNull(CLASS_PARTICULE.Ark_PartStartGenerator(1));
                 Assert.NotNull(CLASS_PARTICULE.Ark_PartStartGenerator(1));
                 Assert.Null(CLASS_PARTICULE.Ark_PartStartGenerator(1));
